Mapping a general-detail audit row throws as soon as any compared old or new column is missing from the result, although the text fields already tolerate that. Narrower results should map, treating a missing column like a null cell. The modification date stays mandatory.

MapRow is only half tolerant of a narrower result. A text field such as CMACHINEIP asks Table.Columns first and falls back to an empty string, but the cells compared for the NVALCONVERTER flags are indexed directly, and DataRow's string indexer throws ArgumentException for a name its table does not have. So the guard on an old or new text field gains nothing: the flag for the same pair fails on the same missing column, and the whole row is lost.

I could repeat the column check inside every flag expression, but that makes already long expressions longer and leaves many places to get wrong. All these reads have the form dr[name], so I can put a small wrapper with a string indexer under that name and leave the mapping alone. It looks in the row's own table and returns DBNull.Value for an absent column. That is what a DataRow yields for a null database cell, so bllBase.String gets a kind of value it probably meets already. Asking the row's own table also covers a name that Table holds but the row lacks, which the present comment warns about.

Take a row without either column of the first pair. Today it throws; with the wrapper both sides convert from the same DBNull.Value, match, and NVALCONVERTER1 is 0. With old text "A" and the new column absent, today also throws; afterwards "A" is compared with the null-cell text and the flag is 1. When both columns exist, the wrapper returns the same cell as before, so "A" against "B" is still 1.

DMODDATE stays a direct read from the row, because an audit entry without its date is not worth showing and I would have to check what bllBase.DateTime does with a null. The parameter takes the name row so that dr can be the wrapper; callers passing it by position notice nothing. Tests should pin a pair with both columns absent, one with a single side absent, a full row, and the exception for a missing date column.

@@ -18,15 +18,14 @@
             /// <summary>
             /// Builds and returns a new object for the given row and keeps no state between calls,
             /// so rows can be mapped in any order. Optional columns are checked against the Table
-            /// member, not against dr.Table, so dr should come from that same table. Otherwise a
-            /// name that Table holds but the row's own table lacks would still be indexed. Four
-            /// reads skip the column check: the compared NVALCONVERTER cells, the CLIENT,
-            /// INTERNALCODE and module fields aside, and DMODDATE. Those cells must therefore exist
-            /// in every row passed in, because DataRow's string indexer throws for an unknown
-            /// column name.
+            /// member, and each cell but DMODDATE is read through OptionalCells, where a column
+            /// that the row's own table lacks counts as a null cell. An old/new pair with both
+            /// columns absent therefore gets flag 0. DMODDATE must exist in every row passed in,
+            /// because DataRow's string indexer throws for an unknown column name.
             /// </summary>
-            internal Model.tblAuditgeneraldtlSC MapRow(DataRow dr)
+            internal Model.tblAuditgeneraldtlSC MapRow(DataRow row)
             {
+                var dr = new OptionalCells(row);
                 // Each NVALCONVERTERk is 0 when its old and new sides match and 1 when they
                 // differ. It is computed by comparing the two bllBase.String results with C#'s
                 // value-based string ==, after replacing a null with the same
@@ -148,9 +147,22 @@
                     CMODULE = Table.Columns.Contains(Reports.StringTable.Get(1030572)) ? bllBase.String(dr[Reports.StringTable.Get(1030572)], true) : "",
                     CINTERNALACTION = Table.Columns.Contains(Reports.StringTable.Get(1030587)) ? bllBase.String(dr[Reports.StringTable.Get(1030587)], true) : "",
                     CMACHINEIP = Table.Columns.Contains(Reports.StringTable.Get(806934)) ? bllBase.String(dr[Reports.StringTable.Get(806934)], true) : "",
-                    DMODDATE = bllBase.DateTime(dr[Reports.StringTable.Get(1028597)]),
+                    DMODDATE = bllBase.DateTime(row[Reports.StringTable.Get(1028597)]),
                     CMODIFIEDBY = Table.Columns.Contains(Reports.StringTable.Get(948891)) ? bllBase.String(dr[Reports.StringTable.Get(948891)], true) : ""
                 };
+            }
+
+            // Reads cells by column name and gives DBNull.Value for a column the row does not have.
+            private struct OptionalCells
+            {
+                private readonly DataRow source;
+
+                internal OptionalCells(DataRow source) { this.source = source; }
+
+                internal object this[string name]
+                {
+                    get { return source.Table.Columns.Contains(name) ? source[name] : DBNull.Value; }
+                }
             }
         }
     }
